Several monster ability tests only look at the moment the ability fires, so they would also pass if it were always on. A goblin that strikes twice every round, a spirit that can never be hurt, a cow that goes berserk at the first blow, a curse that ends after one step, a golem whose taunt outlives it and a sliz that keeps splitting would all go unnoticed. Pin down when each of these abilities does not apply as well, and cover a plain fight with a common monster as the baseline. Keep every existing check.

The test names here promise a limit as much as an effect: the goblin strikes twice "sometimes", the spirit dodges "some" strikes, the zombie curses "for three steps", the cow goes berserk "at a third", the sliz splits "once". The assertions mostly cover the effect and leave the limit to the name. A regression that widens an ability from its condition to always would keep these tests green, and that is a likely way for a condition or a chance roll to break.

The goblin is the clearest case. The present lines fight one round on seed 5 and expect the hearts to fall by twice attRate. With an attRate of 3 that is a loss of 6, and the test ends. If the goblin struck twice in every round, the loss would still be 6 and nothing would object. I want at least one later round that costs exactly one blow, 3 in this example, and no round that costs more than two.

The spirit is weaker still. The test strikes once without looking at the result, stores hp, strikes again and expects hp to be unchanged. Take a spirit with 12 hp that cannot be hurt at all: it reads 12 before and 12 after, and the test passes. What separates dodging from immunity is a blow that lands for the paladin's full 4. Under the new lines an immune spirit yields only rounds with 0 hp lost, and the search for a round of 4 fails.

The cow reads its attack after the reveal, loops until hp is no longer above cashedHP / 3, and only then compares the attack with the doubled value. Suppose cashedHP is 12 and the attack is 2. The hero's blows of 4 take it through 12, 8 and 4, and the loop stops at 4. If the cow doubled at 8, the final comparison would still see 4 and pass. Checking the attack at the top of every pass expects 2 at hp 8, sees 4 and fails there.

The zombie test takes four steps in one go and then expects no curse and an attack of 4. A curse that vanished after the first step would satisfy that. I check the curse and the halved attack after each of the first two steps. I leave the third alone on purpose: the name says three steps while the test waits four, so whether the curse lifts as the third step ends or on the fourth is not something these lines settle, and I would rather not freeze a guess.

For the golem, the present test shows the blow aimed at the meatman landing on the golem instead. It does not show that the redirection depends on the golem being alive. Killing the golem and then striking the same meatman again covers that: its hp should now drop by the hero's attack. I read swordAmount just before that blow instead of writing 4, because a kill lies between the two strikes and I do not want the check to depend on whether a kill can raise the attack.

The sliz test waits for cashedHP to change, expects half of it, then kills the sliz and counts one kill. If it halved again on the way down, the count would still be one. So the rest of the fight has to be watched round by round, with cashedHP staying at the first half until the sliz is gone. The bound of 40 presses is the same one I use for fighting a monster to its end, and the existing assertion that the sliz is dead stays after it.

Two of these cases, and a baseline fight, need the same thing: what a single round cost each side. Writing the before and after locals for hearts and hp in every loop would bury the point of each test, so I add a small private Round record and two helpers. Fight performs one Strike and returns the difference, and FightOut repeats it until the monster falls or 40 rounds have passed. The record also holds the monster's attack as it was before the round, so a rally or another change between rounds cannot skew the comparison.

A dead monster needs care. The tests already treat a destroyed monster as false, so Fight uses that same conversion, and when the monster is gone it counts all the hp it had left as lost. This avoids relying on what the hp field holds after death. It also means that a round which kills a spirit can never look like a dodge, since the loss would be positive.

I considered changing Strike or Kill to return the record. HeroTests uses both of them, along with Run and Step, purely as actions. Separate private helpers built on Strike leave those signatures and their behaviour alone, and only this class sees the new type.

The baseline matters because "twice" and "always on" only mean something against an ordinary fight. The meatman is the natural choice, since it probably has no ability of its own. With the hero striking first, every round it survives should cost exactly its attack in hearts and take 4 from it, and the round that kills it should cost nothing. This also gives the demon pig's costly death something to be measured against. I require more than one round, so the per-round checks cannot pass on an empty range.

Randomness is the main risk in the goblin case. One goblin may die before it shows a single blow, so I allow up to five goblins and stop after the first one that shows such a round. If no more can be reached, the loop ends and the final assertion reports the missing round. I do not demand an exact cost for every goblin round, only the upper limit, because the round in which a goblin falls is the one I know least about.

Some expectations rest on game behaviour that still has to be checked by running the suite: that a golem still hidden elsewhere in the dungeon does not taunt, that the curse keeps its full strength of 2 through its second step, and that the spirit on seed 4 has at least 4 hp when a blow first lands. The existing tests make each of these probable. If one fails, it is worth finding out whether the game or the expectation is wrong before touching the assertion.

No existing check goes away. The goblin's first round is still held to exactly two blows and the spirit's second strike to no damage, only expressed through the record. The header comment describes the helpers, so it gains a mention of the two new ones. Nothing outside the tests has to change.

@@ -3,9 +3,12 @@
  * changes to hearts, monster hp, attack, mood, coins and kill counts. Run fixes the hero, skill
  * levels, the dungeon's monster kinds and who strikes first before the game starts. Reveal and
  * Approach reach a target with Play.OpenWayTo, first killing a nearer monster of another kind when
- * the target cannot be reached. Kill and Strike repeat presses on a monster's cell, and Step digs
- * an empty cell so a turn passes without a fight. Hearts reads the hero's current hp from
- * gameState.
+ * the target cannot be reached. Kill and Strike repeat presses on a monster's cell, Fight and
+ * FightOut do the same and keep what every round cost either side, and Step digs an empty cell so
+ * a turn passes without a fight. Hearts reads the hero's current hp from gameState.
+ *
+ * An ability is checked on both sides of its condition where the run allows it: that it fires, and
+ * that it stays away before, after or between. The meatman's plain fight is the baseline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +91,31 @@
     // One press on the monster's cell: a round of the fight.
     public static void Strike(monster m) { Play.PressCell(m.parentTile, 2f); Play.CloseMenus(); }
 
+    // What one round changed: the hearts it cost the hero, the hp it cost the monster, the attack
+    // the monster went into it with, and whether the monster outlived it.
+    class Round
+    {
+        public int hearts, hp, attack;
+        public bool survived;
+    }
+
+    // One Strike, with what it cost either side.
+    static Round Fight(monster m)
+    {
+        int hearts = Hearts, hp = m.hp, attack = m.attRate;
+        Strike(m);
+        // A monster that fell in the round has lost all the hp it had left.
+        return new Round { hearts = hearts - Hearts, hp = hp - (m ? m.hp : 0), attack = attack, survived = m };
+    }
+
+    // Fights the monster to its end, in 40 rounds at most like Kill, and returns every round in order.
+    static List<Round> FightOut(monster m)
+    {
+        List<Round> rounds = new List<Round>();
+        for (int i = 0; i < 40 && m; i++) rounds.Add(Fight(m));
+        return rounds;
+    }
+
     // One step elsewhere: digs the first closed cell at the frontier that holds no monster.
     public static void Step()
     {
@@ -118,15 +146,46 @@
     }
 
     [Fact]
+    public void ACommonMonsterTradesOneBlowARoundAndDiesQuietly()
+    {
+        // The plain fight that the abilities below are measured against.
+        Run(3, true, "meatman");
+        meatMan m = Reveal<meatMan>();
+        List<Round> rounds = FightOut(m);
+        Assert.False(m);
+        Assert.True(rounds.Count > 1);
+        // Every round it outlives costs the hero one blow and the meatman the paladin's attack of 4.
+        for (int i = 0; i < rounds.Count - 1; i++)
+        {
+            Assert.Equal(rounds[i].attack, rounds[i].hearts);
+            Assert.Equal(4, rounds[i].hp);
+        }
+        // The hero strikes first, so the round that kills it costs no hearts.
+        Round last = rounds[rounds.Count - 1];
+        Assert.False(last.survived);
+        Assert.Equal(0, last.hearts);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void GoblinSometimesStrikesTwice()
     {
         // With the monster striking first on seed 5, the goblin's first round is expected to land
         // two blows, which costs 2 × attRate hearts.
         Run(5, false, "goblin");
         goblin g = Reveal<goblin>();
-        int hearts = Hearts, at = g.attRate;
-        Strike(g);
-        Assert.Equal(hearts - 2 * at, Hearts);
+        List<Round> rounds = new List<Round> { Fight(g) };
+        Assert.Equal(2 * rounds[0].attack, rounds[0].hearts);
+        // Only sometimes: up to five goblins are fought until a round costs a single blow.
+        for (int n = 0; n < 5 && !rounds.Any(r => r.hearts == r.attack); n++)
+        {
+            if (!g) g = Reveal<goblin>();
+            if (!g) break;
+            rounds.AddRange(FightOut(g));
+        }
+        Assert.Contains(rounds, r => r.hearts == r.attack);
+        // And never more than twice.
+        Assert.DoesNotContain(rounds, r => r.hearts > 2 * r.attack);
         Assert.Empty(Host.errors);
     }
 
@@ -170,7 +229,16 @@
         // One round with the zombie leaves a curse of 2 and halves the paladin's attack of 4 to 2.
         Assert.Equal(2, dungeonManager.use.atDebufs);
         Assert.Equal(2, dungeonManager.use.swordAmount);
-        for (int i = 0; i < 4; i++) Step();
+        for (int i = 0; i < 4; i++)
+        {
+            Step();
+            // The curse holds in full through the first two steps; it must not lift early.
+            if (i < 2)
+            {
+                Assert.Equal(2, dungeonManager.use.atDebufs);
+                Assert.Equal(2, dungeonManager.use.swordAmount);
+            }
+        }
         Assert.Equal(0, dungeonManager.use.atDebufs);
         // Four steps lift the curse and bring the attack back to 4.
         Assert.Equal(4, dungeonManager.use.swordAmount);
@@ -183,7 +251,13 @@
         Run(3, true, "zombieCow");
         zombieCow c = Reveal<zombieCow>();
         int at = c.attRate;
-        while (c.hp > c.cashedHP / 3) Strike(c);
+        while (c.hp > c.cashedHP / 3)
+        {
+            // Above a third of its hearts the cow still fights with its own attack, however many
+            // blows it has taken.
+            Assert.Equal(at, c.attRate);
+            Strike(c);
+        }
         Assert.True(c.hp > 0);
         // Once past that threshold, the cow is still alive and its attack is doubled.
         Assert.Equal(2 * at, c.attRate);
@@ -216,6 +290,13 @@
         Strike(m);
         Assert.Equal(meatHp, m.hp);
         Assert.Equal(golemHp - 4, g.hp);
+        // The taunt ends with the golem: the next blow lands on the meatman it was aimed at.
+        Kill(g);
+        Assert.False(g);
+        Assert.Equal(meatHp, m.hp);
+        int attack = dungeonManager.use.swordAmount;
+        Strike(m);
+        Assert.Equal(meatHp - attack, m.hp);
         Assert.Empty(Host.errors);
     }
 
@@ -224,11 +305,15 @@
     {
         Run(4, true, "enemySpirit");
         enemy_spirit s = Reveal<enemy_spirit>();
-        Strike(s);
-        int hp = s.hp;
-        // On seed 4 the spirit is expected to dodge this second strike, so its hp stays the same.
-        Strike(s);
-        Assert.Equal(hp, s.hp);
+        List<Round> rounds = new List<Round> { Fight(s) };
+        // On seed 4 the spirit is expected to dodge this second strike, so it loses no hp.
+        rounds.Add(Fight(s));
+        Assert.Equal(0, rounds[1].hp);
+        // Only some strikes: over the whole fight at least one lands for the paladin's attack of 4.
+        rounds.AddRange(FightOut(s));
+        Assert.Contains(rounds, r => r.hp == 4);
+        // A strike is dodged whole or lands whole, never in part.
+        Assert.DoesNotContain(rounds, r => r.survived && r.hp != 0 && r.hp != 4);
         Assert.Empty(Host.errors);
     }
 
@@ -370,7 +455,12 @@
         while (z && z.cashedHP == cashed) Strike(z);
         Assert.True(z);
         Assert.Equal(cashed / 2, z.cashedHP);
-        Kill(z);
+        // It splits only once: its maximum stays at the first half for the rest of the fight.
+        for (int i = 0; i < 40 && z; i++)
+        {
+            Strike(z);
+            if (z) Assert.Equal(cashed / 2, z.cashedHP);
+        }
         Assert.False(z);
         // Killing the sliz after its split counts as a single kill.
         Assert.Equal(1, dungeonManager.use.killedEnemies);
